When a stand-in server for the tests fails to come up, the test does not say so. Depending on the server, the caller gets an empty or missing address and fails later, or sees an argument error about a regular expression. A server that gives no address should fail the test at once, telling what was run and how it ended, and leave no process behind.

Both start methods launch python3 with redirected standard output and take the address from the first line. StartServer assigns whatever ReadLine returns, so a script that dies before printing gives null, and the method returns normally with a dead process and a null address. The test then fails wherever it first uses that address, away from the cause. StartFileServer passes the same null to Regex.Match, which throws ArgumentNullException for its input parameter. If a line does come but holds no address, the match is unsuccessful and its Value is an empty string, which goes out as if it were an address.

Take a python3 whose http.server does not know the --directory option. It writes its usage to standard error and exits with code 2, so standard output ends without a line. Today that surfaces as the ArgumentNullException. With the new check it is an InvalidOperationException saying that the server gave no address, that it exited with code 2 and printed nothing, followed by the command. If the first line were "Starting", the present code returns an empty address; the new code quotes that line in the message. A normal line containing an http address still yields exactly the part the pattern matches.

I want one private helper, ReadAddress, because both methods need the same decision and the same cleanup. It takes the pattern as an argument: the file server keeps its present one, and the stub server uses ".+", which matches the whole of any line that is not empty, so its address stays what it is now. I would rather not impose the http pattern on the stubs, since their line may carry something after the port that callers rely on. Checking in each test instead would repeat the work, and it could not help with the exception thrown inside StartFileServer.

Cleanup has to happen in the helper. Tests hold the result in a using statement or a variable, and when the start method throws they never receive the process. So the helper disposes it, after giving it a second to exit, and kills it if it is still running. The wait matters because the end of output can arrive slightly before the exit code is available. I leave standard error unredirected: http.server logs requests there, and a pipe that nobody drains could fill and block a healthy server. Python's own traceback therefore still goes wherever it goes today, and the message carries only the exit code, the first output line and the command.

One case remains: a server that stays alive and never prints a line still blocks in ReadLine. A time limit there is a separate decision, as a slow machine could then fail good tests. A missing python3 also still fails in Process.Start itself, before any of this. A test should pin down that a script exiting early raises the new exception with its exit code, that a line without an address is quoted in the message, and that a healthy server's address comes back unchanged.

@@ -46,7 +46,7 @@
             Process server = Process.Start(new ProcessStartInfo("python3",
                 string.Format("\"{0}\" \"{1}\"", Path.Combine(Repository, "stubs", stub, "server.py"), folder))
                 {UseShellExecute = false, RedirectStandardOutput = true});
-            address = server.StandardOutput.ReadLine();
+            address = ReadAddress(server, ".+");
             return server;
         }
 
@@ -56,8 +56,35 @@
             Process server = Process.Start(new ProcessStartInfo("python3",
                 string.Format("-u -m http.server 0 --bind 127.0.0.1 --directory \"{0}\"", folder))
                 {UseShellExecute = false, RedirectStandardOutput = true});
-            address = Regex.Match(server.StandardOutput.ReadLine(), @"http://[\d.:]+").Value;
+            address = ReadAddress(server, @"http://[\d.:]+");
             return server;
+        }
+
+        /// <summary>
+        /// Takes the address from the first line a server prints. A server that gives none is stopped,
+        /// and the exception tells how it ended, what it printed and what was run.
+        /// </summary>
+        private static string ReadAddress(Process server, string pattern)
+        {
+            string line = server.StandardOutput.ReadLine();
+            string address = Regex.Match(line ?? string.Empty, pattern).Value;
+            if (address.Length > 0)
+                return address;
+
+            using (server)
+            {
+                // The output can end a little before the process does.
+                string ending = "was still running";
+                if (server.WaitForExit(1000))
+                    ending = "exited with code " + server.ExitCode;
+                else
+                    server.Kill();
+
+                throw new InvalidOperationException(string.Format(
+                    "The server gave no address: it {0} and printed {1}. Command: {2} {3}",
+                    ending, line == null ? "nothing" : "\"" + line + "\"",
+                    server.StartInfo.FileName, server.StartInfo.Arguments));
+            }
         }
 
         private static string FindRepository()
